Hiding the Ok and Cancel buttons gives the text no extra space. The box still reserves a right margin for both, so typed text stops short of an empty strip. If only Ok is hidden, Cancel stays put and leaves a gap at the edge. Hidden buttons should take up no room, whether they are hidden together or one at a time through the exposed button properties, and showing them again should restore today's layout. The margin should also survive recreation of the native window, and a resize should no longer force that window into existence early.

The layout lives entirely in OnResize. It sizes both buttons to the client height plus 2, puts Ok against the right edge, puts Cancel one Ok width further left, and then sends message 0xd3 with a margin made of both widths. Nothing in that arithmetic looks at whether a button is shown. SetButtonsVisible, for its part, only assigns Visible on the two buttons and stops there. So visibility and layout never meet.

With a client width of 300 and two 75-pixel buttons, the present lines put Ok at 225 and Cancel at 150, and send 150 shifted left by 16 bits, which is 9830400. After both buttons are hidden, nothing is sent, so those 150 pixels stay reserved. Half of the box is then blank space that the text cannot enter. A later resize does not help, because it computes the same sum again.

Calling the existing layout at the end of SetButtonsVisible is not enough, since the sum ignores visibility. Sending a zero margin from there is not enough either, because the next resize would put the full margin back. The width a button occupies has to become a question the layout asks each time. I want one small method, RoomFor, that returns the button's width when it counts as shown and 0 when it does not, used both for Cancel's position and for the margin.

ButtonOk and ButtonCancel hand out the real Button objects, so a caller can set Visible on one of them without going through SetButtonsVisible. A private record of what that method last did would miss this. Listening to VisibleChanged on each button covers both routes, and the button itself remains the only source of truth. That is why I prefer the event to a pair of stored flags.

There is one trap in reading Visible on a child control. It reports the effective state, so inside a hidden box every button reads as not visible, whatever its own setting. Taken literally, that would collapse the layout whenever the box or its form is hidden. RoomFor therefore treats a button as taking room while the box itself is not visible. Nobody sees that layout, and it matches what the box computes today.

That choice means the answer has to be asked for again when the box appears. If a button is hidden while the box is hidden, its own event does not come, and it may stay silent when the box is shown, because the button's effective state does not change. So I override OnVisibleChanged on the box, call the base first so the children are notified, and lay out afterwards. From then on the buttons' Visible values can be trusted.

SetButtonsVisible changes two buttons in a row, and each change raises an event. Without care, hiding or showing the pair would run an intermediate layout in which only one of them counts, with the margin stopping at one button's width on the way. A flag held during the two assignments lets the event handler stay quiet, and one layout follows. The flag is cleared in a finally block, so an exception from a caller's own VisibleChanged handler cannot leave the layout switched off.

The other half of the need is the native margin itself. It belongs to the window, not to the managed control, so when the framework recreates the handle, the new window starts without it. Today only OnResize sends the message, and a recreation that leaves the size unchanged probably does not go through it. I split the send into ApplyRightMargin and call it from OnHandleCreated after the base call, so every new window gets its margin.

With that in place, the send no longer has to read Handle unconditionally. Reading Handle creates the window if there is none, which means that today the first resize can create it early. Visibility changes may also arrive before the window exists or while the control is going away, and forcing a handle then would be worse. ApplyRightMargin returns when IsHandleCreated is false and relies on OnHandleCreated. Code that counts on a resize having created the window would notice, and I accept that.

Under the new lines the same box of 300 behaves as follows. With both buttons shown, Ok sits at 225, Cancel at 150 and the message carries 9830400, exactly as now. With both hidden, the value is 0 and the text may use the full width. With only Ok hidden, Cancel moves from 150 to 225 and the margin becomes 75, so the value is 4915200, where today Cancel stays at 150 and 9830400 remains in force.

Hidden buttons are still sized and positioned, because only the room they take changes. With both hidden, Ok and Cancel end up at the same X, which does no harm since neither is drawn, and the layout that follows showing them separates them again. Cancel's position still subtracts its own full width, as a shown Cancel needs that space whatever Ok does.

I leave the SizeChanged handlers calling OnResize as they do now. They could call the layout directly, but then the box would stop raising its Resize event when a button changes width, and some caller may depend on that. Keeping the call also keeps the brief nesting when the layout itself changes a button's height, which settles as soon as the sizes agree. The magic numbers 0xd3 and 2 get names, because the send now stands in its own method.

Tests should host the box on a visible form and read the right margin back from the native control. The cases worth pinning are both shown, both hidden, only Ok hidden, only Cancel hidden, and a resize while hidden, which must not bring the margin back. Hiding a button while the form is hidden and then showing the form covers the visibility trap. Forcing a handle recreation covers the last part, and resizing a box that has no window should leave IsHandleCreated false.

@@ -1,9 +1,9 @@
 /*
  * Wraps a WinForms text box around two child buttons placed at its right edge, with Cancel
  * directly left of Ok. Enter and Escape key presses click the matching button, and the public
- * events attach handlers straight to each button's Click event. Every resize of the box or of
- * either button lays both buttons out again and sends a native message that carries their combined
- * width.
+ * events attach handlers straight to each button's Click event. Both buttons are laid out again
+ * whenever the box or either button changes size or visibility, and a native message reserves a
+ * right margin as wide as the buttons that are shown.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +16,13 @@
     [System.Runtime.InteropServices.DllImport("user32.dll")]
     private static extern System.IntPtr SendMessage(System.IntPtr hWnd, int msg,
             System.IntPtr wp, System.IntPtr lp);
+
+    // The edit control message that sets the text margins, and the flag that picks the right one.
+    private const int EmSetMargins = 0xd3;
+    private const int EcRightMargin = 2;
+
+    // True while SetButtonsVisible switches both buttons, so that they are laid out only once.
+    private bool _switchingButtons;
 
     private readonly Button _buttonOk;
     private readonly Button _buttonCancel;
@@ -41,6 +48,7 @@
         // A change in one button's width shifts both buttons, so it reuses the box's own resize
         // layout.
         _buttonOk.SizeChanged += (o, e) => OnResize(e);
+        _buttonOk.VisibleChanged += OnButtonVisibleChanged;
         _buttonOk.BackColor = DefaultBackColor;
         _buttonOk.ForeColor = DefaultForeColor;
         _buttonOk.Text = Resources.Ok;
@@ -51,6 +59,7 @@
             Cursor = System.Windows.Forms.Cursors.Default
         };
         _buttonCancel.SizeChanged += (o, e) => OnResize(e);
+        _buttonCancel.VisibleChanged += OnButtonVisibleChanged;
         _buttonCancel.BackColor = DefaultBackColor;
         _buttonCancel.ForeColor = DefaultForeColor;
         _buttonCancel.Text = Resources.Cancel;
@@ -79,6 +88,7 @@
             _buttonCancel?.PerformClick();
     }
 
+    // A caller may set Visible on either button directly; the layout follows that too.
     public Button ButtonOk => _buttonOk;
 
     public Button ButtonCancel => _buttonCancel;
@@ -95,26 +105,77 @@
 
     void SetButtonsVisible(bool state)
     {
-        _buttonCancel.Visible = state;
-        _buttonOk.Visible = state;
+        _switchingButtons = true;
+        try
+        {
+            _buttonCancel.Visible = state;
+            _buttonOk.Visible = state;
+        }
+        finally
+        {
+            _switchingButtons = false;
+        }
+
+        LayoutButtons();
+    }
+
+    void OnButtonVisibleChanged(object sender, EventArgs e)
+    {
+        if (!_switchingButtons)
+            LayoutButtons();
     }
 
     protected override void OnResize(EventArgs e)
     {
         base.OnResize(e);
+        LayoutButtons();
+    }
 
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        base.OnVisibleChanged(e);
+        // Once the box is shown, each button's Visible tells its own setting again.
+        LayoutButtons();
+    }
+
+    protected override void OnHandleCreated(EventArgs e)
+    {
+        base.OnHandleCreated(e);
+        // A new native window starts without the margin.
+        ApplyRightMargin();
+    }
+
+    void LayoutButtons()
+    {
         // The height is the client height plus 2 and Y is -1, so each button overhangs the client
         // area by one pixel at the top and bottom.
         _buttonOk.Size = new Size(_buttonOk.Width, ClientSize.Height + 2);
         _buttonOk.Location = new Point(ClientSize.Width - _buttonOk.Width, -1);
 
         _buttonCancel.Size = new Size(_buttonCancel.Width, ClientSize.Height + 2);
-        // Cancel sits left of Ok, so its X subtracts both widths: a client width of 300 with two
-        // 75-pixel buttons gives X = 150.
-        _buttonCancel.Location = new Point(ClientSize.Width - _buttonOk.Width - _buttonCancel.Width, -1);
+        // Cancel sits left of Ok while Ok is shown: a client width of 300 with two 75-pixel
+        // buttons gives X = 150. With Ok hidden, Cancel takes the edge at X = 225.
+        _buttonCancel.Location = new Point(ClientSize.Width - RoomFor(_buttonOk) - _buttonCancel.Width, -1);
 
-        // The high 16 bits of the last argument hold the total button width: two 75-pixel buttons
-        // give 150 << 16 = 9830400.
-        SendMessage(Handle, 0xd3, (IntPtr)2, (IntPtr)((_buttonCancel.Width + _buttonOk.Width) << 16));
+        ApplyRightMargin();
+    }
+
+    int RoomFor(Button button)
+    {
+        // Inside a hidden box every button reads as not visible, whatever its own setting, so it
+        // keeps its room until the box is shown and OnVisibleChanged lays out again.
+        return !Visible || button.Visible ? button.Width : 0;
+    }
+
+    void ApplyRightMargin()
+    {
+        // Without a native window there is nothing to set yet; OnHandleCreated calls this again.
+        if (!IsHandleCreated)
+            return;
+
+        // The high 16 bits of the last argument hold the width of the shown buttons: two 75-pixel
+        // buttons give 150 << 16 = 9830400, and no shown button gives 0.
+        int width = RoomFor(_buttonOk) + RoomFor(_buttonCancel);
+        SendMessage(Handle, EmSetMargins, (IntPtr)EcRightMargin, (IntPtr)(width << 16));
     }
 }
